The Connect4 HUD can show a phase's progress only as a fraction, with no count of what is done. That fraction also misleads: a task that runs past its amount makes up for one that is unfinished, and a phase with nothing to count gives no usable number. When the event moves to its next phase, quest events for the previous one are ignored, so the old values stay up.

We want a completed count and a done/total label to bind to, progress that credits each task only up to its amount and reads 0 when there is nothing to count, and a refresh on the first quest event after a phase change.

The phase part of this view model gives the HUD a fraction through getPhaseProgress, and HandleQuestEvent announces that fraction together with the icon and the task total. A bar can be drawn from it, but a label saying how much has been done cannot, because no bound value holds the completed count. A view would have to multiply the fraction back by the total, which is awkward in a binding and open to rounding trouble.

Before a count is exposed, the sum behind it has to be sound. Today getPhaseProgress adds every task's runtimeProgress, adds every task's amount, and divides one by the other. Nothing limits a task to its own amount. Whether the quest code ever lets runtimeProgress pass amount still has to be checked, but nothing in this getter prevents it, and a visible count would make the result plainly odd.

Take a phase with two tasks of amount 5, the first at 7 and the second at 0. The present getter gives 7 / 10 = 0.7, although only one of the two tasks is finished. With each task credited up to its amount, the sum is 5 and the result is 0.5, and the new label reads 5/10. If both tasks stand at 6 of 5, the present result is 12 / 10 = 1.2, which overfills a bar, while the new one is exactly 1. The ordinary case of 3 of 5 and 2 of 5 stays at 0.5.

Clamping the finished fraction to 1 would be the smaller change, but it only hides the second example. The first would still read 0.7, because the surplus of one task has already been mixed into the total. The limit has to apply per task, before summing, so I put it in a private helper, SumPhaseProgress, that takes the smaller of runtimeProgress and amount for each task.

That helper is the single source for the bar and the count. getPhaseProgress divides it by getPhaseTaskAmount, getPhaseCompletedAmount rounds it down to an int, and getPhaseProgressString formats that count against the same total. With separate loops the label and the bar could drift apart the next time somebody adjusts one of them, and two numbers that disagree on the same HUD are worse than one missing number.

I round down on purpose. The present code accumulates progress in a float, so I keep that type and do not assume that runtimeProgress is whole. If a phase stood at 9.5 of 10, rounding to nearest could show 10/10 while the bar is still short of full. Rounding down shows 9/10 until the work is really done. For whole progress values it makes no difference.

The division needs one more decision. With an empty task list the present code computes 0 / 0 in floats, which is NaN, and a bar has no sensible way to draw that. Since the total is now read first, I return 0 whenever it is not above zero. The explicit context and phase check in getPhaseProgress can go at the same time, because getPhaseTaskAmount should yield 0 when there is no phase. The helper keeps its own check, since getPhaseCompletedAmount calls it directly.

The other half of the problem is when the HUD hears about any of this. HandleQuestEvent returns unless the event's questId equals the current phase's phaseQuestId. Suppose the HUD has announced a phase whose quest is "A" and the context then moves on to a phase whose quest is "B". A late event for "A" is compared with "B" and dropped, and so is an event for an unrelated quest "C". The icon, total and fraction of the old phase stay in place until something happens on "B" itself.

To notice the move I remember the phase quest that was last announced, in _announcedPhaseQuestId. The handler now returns only when the event belongs to another quest and the current phase is the one already announced. In the example, the late event for "A" finds "B" current and "A" remembered, so the phase properties are announced and "B" is stored. A following event for "C" finds "B" on both sides and is ignored, as such events are now.

The obvious alternative is the per-second observation that the header describes for the countdown. It would also catch a phase change with no quest event at all, but it would walk the task list every second for several properties whose values otherwise move only with quests. The file draws a clear line between time-driven and quest-driven values, and I prefer to keep it. The cost is that a phase change shows up at the next quest event and not at the very moment it happens. Finishing a phase probably comes with quest events close by, so the delay should be short.

The remembered id starts as null, so the first quest event of any kind normally causes one announcement even if the phase has not moved. That is harmless, since it only makes bindings read current values again, and it helps if the context arrives after Start. I store the id before notifying, so that a binding which somehow triggers another quest event does not loop on the same change. Events while the context or its current phase is missing are still ignored, which means the last phase's values are not blanked when there is no phase to follow it.

Existing property names and types stay as they are, so present bindings keep working. What they can notice is a lower getPhaseProgress where a task has overshot, 0 where it used to be NaN, and at most one extra announcement from a foreign quest for each phase change. Both new properties join the handler's announcements, otherwise the label would lag behind the bar. The header comment and the handler's summary both say that only the current phase's quest counts, so they need new wording too.

A test should pin the per-task limit with 7 of 5 beside 0 of 5, expecting 0.5, a count of 5 and the text 5/10, and should expect 0 for an empty task list. For the handler, it should announce "A", switch the context to "B", send an event for "A" and expect all five properties to be announced, then send one for "C" and expect silence. An event for "B" after that must still announce, because ordinary progress on the current quest is what this handler mostly serves.

@@ -1,16 +1,20 @@
 /*
  * Supplies the Connect4 event HUD's bound values: the fast-finish countdown, current phase
- * progress, task total, phase reward icon and order board dialog name, all read from the inherited
- * _eventContext. The countdown properties are observed every second and recompute from the active
- * offer set's bonus end time. The phase properties are re-announced only when a quest event
- * arrives for the current phase's quest. Start subscribes that quest handler and OnDestroy removes
- * it, so each override must keep its base call.
+ * progress, completed and total task counts, phase reward icon and order board dialog name, all
+ * read from the inherited _eventContext. The countdown properties are observed every second and
+ * recompute from the active offer set's bonus end time. The phase properties are re-announced only
+ * on quest events: those for the current phase's quest, and the first one for any quest after the
+ * current phase has changed. Start subscribes that quest handler and OnDestroy removes it, so each
+ * override must keep its base call.
  */
 using UnityEngine;
 
 [Unbindable]
 public class Connect4EventV2_HUDViewModel : EventV2_HUDViewModel<Connect4EventV2Manager.EventContext>
 {
+	// Quest of the phase whose values were last announced; null until the first announcement.
+	private string _announcedPhaseQuestId;
+
 	public Connect4EventV2_HUDViewModel()
 	{
 	}
@@ -22,17 +26,29 @@
 	}
 	
 	/// <summary>
-	/// Quest events for any other quest are ignored, as are all events while the context or its
-	/// current phase is missing.
+	/// Quest events for any other quest are ignored once the current phase has been announced. Until
+	/// then they announce it too, so the HUD moves on when the last event seen belongs to the
+	/// previous phase. All events are ignored while the context or its current phase is missing.
 	/// </summary>
 	private void HandleQuestEvent(string questId, SVQuestEventType eventType)
 	{
-		if (_eventContext == null || _eventContext.CurrentPhase == null || _eventContext.CurrentPhase.phaseQuestId != questId)
+		if (_eventContext == null || _eventContext.CurrentPhase == null)
 		{
 			return;
 		}
 		
+		string phaseQuestId = _eventContext.CurrentPhase.phaseQuestId;
+		
+		if (phaseQuestId != questId && phaseQuestId == _announcedPhaseQuestId)
+		{
+			return;
+		}
+		
+		_announcedPhaseQuestId = phaseQuestId;
+		
 		NotifyPropertyChanged("getPhaseProgress");
+		NotifyPropertyChanged("getPhaseCompletedAmount");
+		NotifyPropertyChanged("getPhaseProgressString");
 		NotifyPropertyChanged("getPhaseRewardIcon");
 		NotifyPropertyChanged("getPhaseTaskAmount");
 	}
@@ -84,24 +100,11 @@
 	{
 		get
 		{
-			if (_eventContext != null && _eventContext.CurrentPhase != null)
-			{
-				float progress = 0;
-				float tasksAmount = 0;
-				
-				
-				foreach (ProtoQuestTask task in _eventContext.CurrentPhase.quest.tasks)
-				{
-					progress += task.runtimeProgress;
-					tasksAmount += task.amount;
-				}
-				
-				// Progress is summed over all tasks against the summed amounts; e.g. tasks at 3 of
-				// 5 and 2 of 5 give 5 / 10 = 0.5.
-				return progress / tasksAmount;				
-			}
-			return 0;
+			int tasksAmount = getPhaseTaskAmount;
 			
+			// Progress is summed over all tasks against the summed amounts; e.g. tasks at 3 of
+			// 5 and 2 of 5 give 5 / 10 = 0.5. A phase with nothing to count reads 0.
+			return tasksAmount > 0 ? SumPhaseProgress() / tasksAmount : 0;
 		}
 	}
 	
@@ -122,6 +125,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rounded down, so the count reaches the task total only when every task is finished.
+	/// </summary>
+	public int getPhaseCompletedAmount
+	{
+		get
+		{
+			return Mathf.FloorToInt(SumPhaseProgress());
+		}
+	}
+	
+	/// <summary>
+	/// Completed count against the task total, e.g. "5/10".
+	/// </summary>
+	public string getPhaseProgressString
+	{
+		get
+		{
+			return string.Format("{0}/{1}", getPhaseCompletedAmount, getPhaseTaskAmount);
+		}
+	}
+	
 	public string getPhaseRewardIcon
 	{
 		get
@@ -134,6 +159,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Progress summed over the current phase's tasks, or 0 without a phase. Each task counts up to
+	/// its own amount only, so tasks at 7 of 5 and 0 of 5 give 5, not 7.
+	/// </summary>
+	private float SumPhaseProgress()
+	{
+		float progress = 0;
+		
+		if (_eventContext != null && _eventContext.CurrentPhase != null)
+		{
+			foreach (ProtoQuestTask task in _eventContext.CurrentPhase.quest.tasks)
+			{
+				progress += Mathf.Min(task.runtimeProgress, task.amount);
+			}
+		}
+		return progress;
+	}
+	
 	public string getOrderBoardDialogName
 	{
 		get
